When a block's light cannot be read, the placed-light scan fails badly. An InvalidOperationException silently throws away the whole pass, and any other exception escapes the refresh, as does any failure while queued block changes are applied. One faulty block can freeze or break every placed light with no hint of the cause. A block that cannot be read should cost only its own light until a later scan, with one warning per block code giving position and error. If passes keep being abandoned because chunk light data changes underneath them, the log should say so once per streak.

The scan has one error handler, and it was written for one situation. The comment in it says that a chunk's light index can change while the pass is walking it, and that keeping the stale snapshot for a frame is the cheap answer. That is sound for a momentary race. The trouble is that the cache-miss path, with GetBlock and Describe, runs inside the same try, so the handler also receives InvalidOperationException from a block that fails to report its light.

Those two causes behave very differently. An index that changed during one pass will probably be quiet during the next. A block that throws whenever it is asked for its light throws again on every attempt, because nothing is cached for it before the exception. The handler returns without a word, the freshly built buffer never becomes the snapshot, and the drawn lights stay as they were for as long as that block is in reach.

Take a pass that has gathered 40 lit sources and then probes a block at 100, 64, -20 that throws InvalidOperationException. Under the present lines all 40 are discarded and the log stays empty. If the same block throws NullReferenceException, the handler does not match and the exception leaves the refresh on the render thread. With the new lines both cases end alike: that position is skipped, the pass carries on with its 40 sources intact, and one warning names the block code, the three coordinates and the exception.

The queued-change path has the same probe and no handler around it in those lines. If three changes are queued and the second one throws, the first is applied, the exception leaves the loop, and the third is not handled in that call. What happens to the leftover entries afterwards depends on how the queue is exchanged, and I would rather not have that matter. Once the probe reports failure instead of throwing, the loop reaches all three.

So I put the probe in one method, TryProbe, that both paths share. It fetches the block, asks Describe for range and brightness, and returns true with either a lit or a default Emitter. On any exception it logs and returns false. I catch Exception rather than a list of types because GetLightHsv is handed to the block itself, and block classes can come from other mods, so I cannot predict what they throw. The scope is narrow enough for that to be reasonable: one block, one position.

The alternative the code suggests is to widen the outer handler and log there. That would stop exceptions escaping, but it would still cost the whole pass for one block, and by then the coordinates and the block are out of scope, so the message could not say what to look for. Catching at the probe gives both the better recovery and the better message.

The next question is what a failed read leaves in the cache. Non-emitting blocks are cached as the default Emitter so they are not probed again, and it is tempting to treat a failure the same way. I decide against it. A failure can be temporary, for instance when a block's own data is being changed on another thread, and a cached dark cell would then hide a good lamp long after the cause is gone. A failed probe is therefore not stored, and the next pass tries it again. The price is one thrown exception per faulty block per pass, which is acceptable because the pass now completes.

For queued changes the cell may already hold a value from before the change. Keeping it would be wrong, since the block there is no longer the one it describes. On failure I remove the key, and the existing line that adds bucket.Count minus before to _knownCount handles that too: a bucket going from 5 cells to 4 contributes -1, and removing a key that is absent contributes 0. The emitter is left at its default, so the rest of the loop sees an unlit position.

The warning has to be limited, because a faulty block can fail on every pass and may be placed many times. I remember the codes already reported in a HashSet, the same way _debugSeen works for the diagnostic line. The first failure of each code is logged with its position, later ones are quiet. If GetBlock itself fails there is no code to print, so those share the label "unknown" and produce one warning between them. The full exception goes into the message, since a stack trace is what tells someone which block class is at fault.

With probes handling their own failures, the outer handler is left with the case its comment describes. I keep its result: return and retain the old snapshot. One abandoned pass is normal and deserves no log line. A long run of them means the lights are frozen, and that should be said. I count consecutive abandoned passes and warn when the count equals 60, then reset to zero when a pass gets through. At 59 nothing is logged, at 60 one line appears, at 61 nothing more, and a later streak can warn again. Sixty is a judgement: long enough that ordinary chunk loading should not reach it.

LightCollector calls Refresh and then reads Sources and Count, and none of those signatures change. The one difference a caller meets is that a failing block no longer surfaces as an exception from Refresh. For blocks that read normally, the same emitter values reach the cache and the list as before.

Tests should use a block whose light lookup throws, placed beside a working lamp. The lamp must appear in the list, and two passes must give a single warning with the right code and position. A second case lets the block recover and expects its light after the next pass. A third queues a change for a cached position that fails and checks that a later change in the queue is still applied. A last one holds the index in a changing state for 61 attempts and expects exactly one warning.

@@ -43,6 +43,10 @@
     /// </summary>
     private const int MaxReach = 25;
     /// <summary>
+    /// Number of passes abandoned in a row at which the log says that the list is not updating.
+    /// </summary>
+    private const int AbandonedPassesToWarn = 60;
+    /// <summary>
     /// Total number of cells across all buckets in _known, kept in step on every insert, drop and
     /// clear so the capacity check needs no recount.
     /// </summary>
@@ -109,6 +113,15 @@
     /// every probe.
     /// </summary>
     private readonly HashSet<string> _debugSeen = new();
+    /// <summary>
+    /// Block codes whose failed probe was already logged, so a faulty block warns once rather than
+    /// on every pass.
+    /// </summary>
+    private readonly HashSet<string> _probeFailuresLogged = new();
+    /// <summary>
+    /// Passes given up in a row because a light index changed; a completed pass resets it.
+    /// </summary>
+    private int _abandonedPasses;
     private int _scanRadius;
     internal ShadowLight[] Sources => _sources;
     internal int Count => _count;
@@ -334,15 +347,14 @@
 
                             if (!found)
                             {
-                                // A cache miss probes the live block; Describe then reads _pos,
-                                // which still holds this position.
-                                Block? probed = blocks.GetBlock(_pos.SetAndCorrectDimension(x, y, z));
+                                // A cache miss probes the live block. One that cannot be read is
+                                // left out of this pass and not cached, so the next pass tries it
+                                // again.
+                                if (!TryProbe(x, y, z, worldMap, blocks, out emitter)) continue;
+
                                 // Non-emitting blocks are cached as the default Emitter, so a
                                 // position that turns out dark is not probed again on the next
                                 // pass.
-                                emitter = Describe(probed, worldMap, blocks, out float range, out float bright)
-                                    ? new Emitter(range, bright)
-                                    : default;
 
                                 lock (_knownLock)
                                 {
@@ -390,12 +402,24 @@
                 }
             }
         }
-        catch (InvalidOperationException)
+        catch (InvalidOperationException ex)
         {
             // A chunk's light index can change while the pass is still walking it. Keeping the
-            // stale snapshot for a frame is the cheap answer.
+            // stale snapshot for a frame is the cheap answer. Probes handle their own failures, so
+            // a faulty block is not expected to end up here.
+            _abandonedPasses++;
+            // Equality keeps this to one line per streak.
+            if (_abandonedPasses == AbandonedPassesToWarn)
+            {
+                _logger?.Warning(
+                    "[IxviBex] placed-light scan abandoned {0} passes in a row, placed lights are not updating: {1}",
+                    _abandonedPasses, ex.Message);
+            }
+
             return;
         }
+
+        _abandonedPasses = 0;
 
         // Swap rather than copy: the freshly built buffer becomes the snapshot and the old one
         // gets refilled next rescan, so no source array is reallocated on every player move.
@@ -445,10 +469,8 @@
             (int x, int y, int z) = _changesProcessing[i];
             // Refresh has already checked the accessor and the map and created _pos before calling
             // here.
-            Block? block = blocks!.GetBlock(_pos!.SetAndCorrectDimension(x, y, z));
-            Emitter emitter = Describe(block, worldMap!, blocks, out float range, out float bright)
-                ? new Emitter(range, bright)
-                : default;
+            // A failed read leaves the emitter unlit, so a source drawn here counts as gone dark.
+            bool read = TryProbe(x, y, z, worldMap!, blocks!, out Emitter emitter);
 
             long chunkKey = CellKey.Pack(FloorDiv(x, ChunkSize), FloorDiv(y, ChunkSize), FloorDiv(z, ChunkSize));
             lock (_knownLock)
@@ -458,7 +480,17 @@
                 if (_known.TryGetValue(chunkKey, out Dictionary<long, Emitter>? bucket))
                 {
                     int before = bucket.Count;
-                    bucket[Key(x, y, z)] = emitter;
+                    if (read)
+                    {
+                        bucket[Key(x, y, z)] = emitter;
+                    }
+                    else
+                    {
+                        // The cached cell describes the block before the change; without it the
+                        // next pass probes the position again.
+                        bucket.Remove(Key(x, y, z));
+                    }
+
                     _knownCount += bucket.Count - before;
                 }
             }
@@ -529,6 +561,41 @@
         return -1;
     }
 
+    /// <summary>
+    /// Reads what the block at a position emits; a dark block succeeds with the default Emitter.
+    /// Returns false when the block could not be read, so one faulty block costs only its own
+    /// light and not the whole refresh.
+    /// </summary>
+    private bool TryProbe(int x, int y, int z, ClientWorldMap worldMap, IBlockAccessor blocks, out Emitter emitter)
+    {
+        emitter = default;
+        Block? block = null;
+        try
+        {
+            // Describe reads _pos again, which still holds this position.
+            block = blocks.GetBlock(_pos!.SetAndCorrectDimension(x, y, z));
+            if (Describe(block, worldMap, blocks, out float range, out float bright))
+            {
+                emitter = new Emitter(range, bright);
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // The light lookup runs the block's own code, so any exception type can arrive here.
+            string code = block?.Code?.ToString() ?? "unknown";
+            if (_probeFailuresLogged.Add(code))
+            {
+                _logger?.Warning(
+                    "[IxviBex] placed-light scan could not read block '{0}' at {1}, {2}, {3}, leaving its light out: {4}",
+                    code, x, y, z, ex);
+            }
+
+            return false;
+        }
+    }
+
     private bool Describe(Block? block, ClientWorldMap worldMap, IBlockAccessor blocks, out float range, out float bright)
     {
         range = 0f;
